Requesting an emoji that cannot be placed in the atlas, because its texture is too big or because too many different emoji have been requested, makes packing restart over the same full set without end, and that takes the application down. One emoji without room must not do that. Packing should always finish, with the emoji that do fit loaded as usual. One that still finds no room when everything is packed afresh should be left out with a warning in the log, and later requests for it should be ignored, leaving it unloaded.

The weak spot is the recovery path in GenerateStyles. When a hunk is still not loaded after its flush, the method calls itself with m_Styles and _Root set to false, then breaks out of its own loop. That call runs the same loop with the same check, so a hunk that fails there starts another call over the same m_Styles. Nothing between two levels shrinks the list or counts the attempts. If the content does not fit, every level reaches the same failure and goes one deeper, until the stack runs out.

Two ordinary situations lead there. One is a single texture that is too large for the atlas however empty it is, which the comment about an emoji being too big already anticipates. The other is sheer number: m_Styles holds every emoji hunk ever requested and nothing in these lines takes one out, so a long session with enough different emoji eventually asks for more than the atlas can hold. The UIString constructor calls RequestSymbolsIntexture on the Emoji it is given, so merely building a string with one emoji too many is enough.

Take an atlas with room for three emoji, with A, B and C loaded, and a string that contains D. At present D goes into m_Styles and into Symbols, its flush leaves it unloaded, and the nested call walks A, B, C, D. D fails again, so another nested call walks A, B, C, D, and so on without an exit. With the new lines, PackStyles on the request returns 0, because D is the first requested hunk. RepackStyles then packs m_Styles and gets 3, the index of D, moves D to m_Rejected, packs A, B, C and gets -1. The loop ends with three emoji loaded and D left out.

The oversized case is shorter still. If X is the very first emoji requested and can never fit, m_Styles is just X. The request pass returns 0 and the first repack returns 0, so X is rejected. The next pass runs over an empty list, returns -1 at once, and the request is finished. Under the present lines the same input recurses on a list of one element for as long as the stack lasts.

I want the end of the work to follow from the structure rather than from a retry limit. Each failed repack removes exactly one entry from m_Styles, and the list is finite, so the loop ends when the rest fits or when nothing is left. A fixed maximum depth would also stop the recursion, but it would stop at an arbitrary point, probably just after a failure has emptied the atlas, and could leave emoji unloaded that had room. It would also run through the same hopeless attempts on the next request.

Rejection happens only in the repack and not in the first pass over the request. A failure in the first pass may only mean that the atlas is crowded or fragmented, and repacking everything is the existing answer to that, which I keep. Only a hunk that fails again while the whole remembered set is being packed afresh is given up. This leans on a failed flush clearing what was packed before, so that the repack starts from an empty atlas. The inherited atlas code probably does that, since the present recovery makes little sense otherwise, but it is worth checking.

The other policy I considered is eviction: forget the remembered hunks that the current string does not need and give their room to the new ones. It is attractive for long sessions, but it risks trading one endless loop for another. Two labels that together need too much room would push each other out, and if listeners request their emoji again on the rebuild event, which is likely, each rebuild would trigger the next. Keeping the earlier entries of m_Styles and refusing the one that fails is stable: emoji that already have a place generally keep it, and the result does not swing back and forth. The price is that an emoji refused for lack of room stays refused for the lifetime of the atlas object, and I accept that here.

Rejected hunks have to be remembered, otherwise the repair is only partial. Without m_Rejected, the next string with D would put it back into m_Styles, fail, and repack everything twice before reaching the same answer. So RequestSymbolsIntexture skips a rejected hunk before it touches m_Styles or Symbols. The lookup uses Contains on a list, exactly as m_Styles does, so it relies on the same equality of CharHunk that already keeps m_Styles free of duplicates.

The flag parameter no longer earns its place once the recursion is gone. GenerateStyles becomes the outer step that sets m_MuteRebuildEvent, runs the packing, clears the flag and fires InvokeRebuildEvent if m_RebuildRequest is set. That keeps the present promise of one pending rebuild after all repacks, however many rounds there are. PackStyles carries the loop and reports the index of the failing hunk. An index suits this better than a returned hunk, since it needs no special value of CharHunk to say that all went well, and it lets RepackStyles remove the entry directly.

Removing from m_Styles also needs care, because the loop runs over that very list. In the new form PackStyles has already returned when RemoveAt is called, so no iteration is in progress while the list changes. Several misfits in one request are handled one per round. That costs a repack for each of them, but each distinct emoji pays it only once, and the alternative today is no result at all.

For strings whose emoji all fit, the new path does what the old one did: the request pass returns -1, no repack runs, and the rebuild handling is the same. A request whose failure is cured by the first repack also behaves as before. What a caller can notice is limited to the failing case: the call returns, the emoji stays unloaded, and one warning naming its EmojiStyle is written when it is rejected. Code that draws a string probably copes with an unloaded emoji already, but that should be confirmed on screen.

A test should use an atlas small enough to fill. It should request one emoji more than fits and check that the call returns, that the earlier ones are loaded and that the last is not. A second request for the refused emoji should leave the others loaded and fire no further rebuild. A lone oversized emoji should return as well, and a normal one requested afterwards should load. Finally, a run with several repack rounds should fire at most one rebuild event, and only after the last round.

@@ -3,7 +3,8 @@
  * inherited from SingleAtlas. RequestSymbolsIntexture remembers every emoji hunk it sees and hands
  * the unloaded ones to GenerateStyles. GenerateStyles loads each texture, registers its atlas rect
  * and flushes it at once. If a hunk is still not loaded after its flush, all remembered hunks are
- * packed again.
+ * packed again. A hunk that fails in that repack as well is rejected: it is no longer remembered,
+ * and later requests skip it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,15 @@
     private const int EMOJI_SIZE = 64;
 
     /// <summary>
-    /// Every emoji hunk ever requested, kept once each, so that a failed pack can repack all of
-    /// them.
+    /// Every emoji hunk ever requested and not rejected, kept once each, so that a failed pack can
+    /// repack all of them.
     /// </summary>
     private List<CharHunk> m_Styles = new List<CharHunk>();
+
+    /// <summary>
+    /// Hunks that found no room even when all remembered hunks were packed again.
+    /// </summary>
+    private List<CharHunk> m_Rejected = new List<CharHunk>();
 
     static Emoji()
     {
@@ -39,6 +45,12 @@
         {
             if (hunk.IsEmoji)
             {
+                // A rejected hunk would only fail again and cost another repack of all the others.
+                if (m_Rejected.Contains(hunk))
+                {
+                    continue;
+                }
+
                 if (!m_Styles.Contains(hunk))
                 {
                     m_Styles.Add(hunk);
@@ -50,7 +62,7 @@
                 }
             }
         }
-        GenerateStyles(Symbols, true);
+        GenerateStyles(Symbols);
     }
 
     /// <summary>
@@ -69,17 +81,49 @@
     }
 
     /// <summary>
-    /// _Root is true only for the outer call. It mutes rebuild events for the whole pass, nested
-    /// repacks included, and fires one pending rebuild at the end.
+    /// Packs the requested hunks, and all remembered ones if that fails. It mutes rebuild events
+    /// for the whole run, repacks included, and fires one pending rebuild at the end.
     /// </summary>
-    private void GenerateStyles(List<CharHunk> _Hunks, bool _Root)
+    private void GenerateStyles(List<CharHunk> _Hunks)
     {
-        if (_Root)
+        m_MuteRebuildEvent = true;
+        if (PackStyles(_Hunks) >= 0)
         {
-            m_MuteRebuildEvent = true;
+            RepackStyles();
         }
-        foreach (CharHunk hunk in _Hunks)
+        m_MuteRebuildEvent = false;
+        if (m_RebuildRequest)
         {
+            InvokeRebuildEvent();
+        }
+    }
+
+    /// <summary>
+    /// Packs all remembered hunks. Every failed round rejects one hunk, so the loop ends when the
+    /// rest fits or nothing is left.
+    /// </summary>
+    private void RepackStyles()
+    {
+        int failed = PackStyles(m_Styles);
+        while (failed >= 0)
+        {
+            CharHunk hunk = m_Styles[failed];
+            Print.LogWarning(name + " has no room for emoji " + hunk.EmojiStyle);
+            m_Styles.RemoveAt(failed);
+            m_Rejected.Add(hunk);
+            failed = PackStyles(m_Styles);
+        }
+    }
+
+    /// <summary>
+    /// Packs the hunks that are not loaded yet. Returns the index of the first one that is still
+    /// not loaded after its flush, or -1 if there is none.
+    /// </summary>
+    private int PackStyles(List<CharHunk> _Hunks)
+    {
+        for (int i = 0; i < _Hunks.Count; i++)
+        {
+            CharHunk hunk = _Hunks[i];
             if (!StyleIsLoaded(hunk.Hunk))
             {
 
@@ -102,22 +146,12 @@
                 //If emoji is too big
                 if (!StyleIsLoaded(hunk.Hunk))
                 {
-                    // A hunk that is still not loaded after its flush restarts packing with every
-                    // remembered hunk. The break ends this loop because the nested pass covers the
-                    // rest.
-                    GenerateStyles(m_Styles, false);
-                    break;
+                    // The caller decides whether to repack or to reject the hunk.
+                    return i;
                 }
             }
         }
-        if (_Root)
-        {
-            m_MuteRebuildEvent = false;
-            if (m_RebuildRequest)
-            {
-                InvokeRebuildEvent();
-            }
-        }
+        return -1;
     }
 
     private void DestroyEmoji(Texture2D _Texture)
